GetTickersAsync makes the same decision more than once. Whether an instrument is scaled by UnderlyingToPositionMultiplier or by LotSize is worked out in one nested conditional for the coefficient and again in a longer one for AccuracyLostSize. The expression that reads a decimal's scale is repeated for every accuracy case, and both coefficient tables are filled through a check with two near-identical branches. Someone changing one copy can easily miss the other, leaving quantities and lot accuracy in disagreement. State each rule once, with every coefficient, accuracy value and reload behaviour exactly as today.

The loop body in GetTickersAsync answers one question twice: does this instrument use UnderlyingToPositionMultiplier, or LotSize? The coefficient answers it with a nested conditional, where spot instruments go by whether QuoteCurrency is "USDT" and all others by whether the multiplier is non-zero. AccuracyLostSize then repeats the same tests in the same shape with different results in the arms. Nothing ties the two together, so a new rule for, say, another quote currency could reach the divisor and miss the accuracy.

Two smaller repetitions sit around that. Reading the scale of a decimal through GetBits, GetBytes and index 2 is written out five times, once for the tick size and four times for the lot size, and it buries the one part that varies. Both dictionaries are also filled by testing ContainsKey, then calling Add or assigning through the indexer. The indexer setter already does both jobs, so the test buys nothing.

I want the decision held in one boolean, usesMultiplier, computed just before the coefficient. The coefficient becomes a plain choice between the multiplier and LotSize, and the accuracy starts from the same boolean. Only the multiplier case still needs to ask whether the instrument is spot, because spot takes the scale of 1.0m / (LotSize / Multiplier) while the rest take the scale of LotSize divided by the multiplier. In that last arm coefficient is the multiplier, so dividing by coefficient gives the same number.

It is tempting to go further and always take the accuracy from LotSize / coefficient, since that quotient is already computed for the reported LotSize. That would be wrong when the multiplier is not used. Take a non-spot instrument with multiplier 0 and LotSize 0.5: the coefficient is 0.5, the reported size is 1 and the accuracy today is 1, the scale of 0.5. The quotient 1 has scale 0, so the accuracy would drop. The LotSize arm therefore stays separate. The spot formula also keeps Multiplier, which is a different property from UnderlyingToPositionMultiplier, and I have no reason to treat them as equal.

Checking a perpetual with multiplier 1000000 and LotSize 100: today the coefficient is 1000000, the reported size is 0.0001 and the accuracy is 4. With the shared boolean, usesMultiplier is true, the coefficient is again 1000000, and the scale of 100 / 1000000 is still 4. For a spot instrument not quoted in USDT, with LotSize 1000, the boolean is false, the coefficient is 1000 and the accuracy is the scale of 1000, which is 0, as now.

Failure behaviour deserves care too. A spot USDT instrument with a zero multiplier gets a coefficient of 0 today, and the later division by it throws. I could compute the accuracy up front beside the coefficient, but then a zero Multiplier would throw before the tables are written rather than after. Keeping the calculation inside the object initializer leaves that order alone. The scale helper returns byte, the type the indexed expression already has, so the assignments to both accuracy properties convert as they do now.

The indexer matters for reloads. The private REST service starts GetTickersAsync from two places on the same object, so a symbol can well be loaded twice, and the later value must win. Assignment does that, and a null key raises ArgumentNullException just as ContainsKey does. The comment about check-then-add would no longer be true, so it has to describe the indexer instead. GetCoefficient and GetCoefficientBalance keep returning the same values to the private services.

A test should pin the four combinations: spot in USDT, spot in another currency, non-spot with a multiplier and non-spot with a zero multiplier, asserting coefficient, LotSize and AccuracyLostSize for each. The 0.5 case is the most valuable, because it catches the tempting shortcut. A tick size of 0.50 should still give a price accuracy of 2, since trailing zeros count. Loading twice with changed values should show the second set. The client is created inside the class, so such tests probably need some way to feed it canned responses, which I leave out of this work.

@@ -102,32 +102,18 @@
                 // instruments use LotSize. Non-spot instruments use the multiplier when it is
                 // non-zero, else LotSize. Example: a perpetual with multiplier 100 and lot size
                 // 100 gets 100, so the reported LotSize below is 1.
-                var coefficient = tmpData.SymbolType == BitmexSymbolType.Spot
-                    ? tmpData.QuoteCurrency == "USDT" ? tmpData.UnderlyingToPositionMultiplier : tmpData.LotSize
-                    : tmpData.UnderlyingToPositionMultiplier != 0 ? tmpData.UnderlyingToPositionMultiplier : tmpData.LotSize ;
+                var usesMultiplier = tmpData.SymbolType == BitmexSymbolType.Spot
+                    ? tmpData.QuoteCurrency == "USDT"
+                    : tmpData.UnderlyingToPositionMultiplier != 0;
+                var coefficient = usesMultiplier ? tmpData.UnderlyingToPositionMultiplier : tmpData.LotSize;
 
-                // Check-then-add avoids the duplicate-key exception of Add, so a repeated load
-                // overwrites the old values.
-                if (!_coefficients.ContainsKey(tmpData.Symbol))
-                {
-                    _coefficients.Add(tmpData.Symbol, coefficient);
-                }
-                else
-                {
-                    _coefficients[tmpData.Symbol] = coefficient;
-                }
+                // The indexer adds or overwrites, so a repeated load replaces the old values.
+                _coefficients[tmpData.Symbol] = coefficient;
                 
                 // Only perpetuals feed the balance table used for wallet amounts.
                 if (tmpData.SymbolType == BitmexSymbolType.Perpetual)
                 {
-                    if (!_coefficientsBalance.ContainsKey(tmpData.BaseAsset))
-                    {
-                        _coefficientsBalance.Add(tmpData.BaseAsset, coefficient);
-                    }
-                    else
-                    {
-                        _coefficientsBalance[tmpData.BaseAsset] = coefficient;
-                    }
+                    _coefficientsBalance[tmpData.BaseAsset] = coefficient;
                 }
 
                 // Both accuracy fields read the scale of a decimal: GetBits()[3] is the flags
@@ -143,15 +129,12 @@
                     QuoteAsset = tmpData.QuoteCurrency,
                     LotSize = Convert.ToDouble(tmpData.LotSize / coefficient),
                     PriceStep = Convert.ToDouble(tmpData.TickSize),
-                    AccuracyPrice = BitConverter.GetBytes(decimal.GetBits(tmpData.TickSize)[3])[2],
-                    AccuracyLostSize = tmpData.SymbolType == BitmexSymbolType.Spot
-                        ? tmpData.QuoteCurrency == "USDT"
-                            ? BitConverter.GetBytes(decimal.GetBits(1.0m / (tmpData.LotSize / tmpData.Multiplier))[3])[2]
-                            : BitConverter.GetBytes(decimal.GetBits(tmpData.LotSize)[3])[2]
-                        : tmpData.UnderlyingToPositionMultiplier != 0
-                            ? BitConverter.GetBytes(
-                                decimal.GetBits(tmpData.LotSize / tmpData.UnderlyingToPositionMultiplier)[3])[2]
-                            : BitConverter.GetBytes(decimal.GetBits(tmpData.LotSize)[3])[2],
+                    AccuracyPrice = GetScale(tmpData.TickSize),
+                    AccuracyLostSize = GetScale(!usesMultiplier
+                        ? tmpData.LotSize
+                        : tmpData.SymbolType == BitmexSymbolType.Spot
+                            ? 1.0m / (tmpData.LotSize / tmpData.Multiplier)
+                            : tmpData.LotSize / coefficient),
                     MaxAmount = Convert.ToDouble(tmpData.MaxOrderQty)
                 });
             }
@@ -169,4 +152,12 @@
             IsSuccess = false
         };
     }
+
+    /// <summary>
+    /// Number of decimal digits stored in the value, trailing zeros included.
+    /// </summary>
+    private static byte GetScale(decimal value)
+    {
+        return BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
+    }
 }
